The storm-criteria and day/night tests only probe values that lie between thresholds or well inside a period. Nothing checks a value exactly equal to a threshold, the moment a day or night period begins, or midnight in a period that runs across it. An off-by-one comparison there would go unnoticed. Add cases that pin the boundary behaviour the comments already describe.

The storm thresholds test builds "20; 10 5" and calls Apply with 25, 15 and 3 going up, and with 7 and 25 going down. Every one of these values sits strictly between thresholds or outside the whole range. The comment states the rules: going up, Apply returns the highest threshold not above the value, and going down it returns the lowest threshold above the value. "Not above" and "above" differ exactly at equality, and the current values never land on a threshold. Apply could use the wrong comparison in either direction and the test would still pass.

Under the stated rules, Apply(20, true) should give 20 and Apply(5, true) should give 5. Apply(4, true) should give null. Going down, Apply(4, false) should give 5 and Apply(5, false) should give 10, because 5 is not above 5. Apply(20, false) should give null. I also add a criteria object built from the single threshold "7". It checks that a one-item list keeps its Text as "7", returns 7 going up at 7, and returns null going down at 7. A lone threshold has no neighbour to fall back on, so this is where an equality slip shows most plainly. The existing comment already describes these rules, so it stays as it is.

The day/night test has the same gap. It calls the private GetCriteria through reflection at 12:00, 22:00 and 07:00 for the 08:00/20:00 pair, and at 03:00 and 12:00 for the wrapped 22:00/06:00 pair. The comment says the period whose start passed most recently applies. That leaves open whether the start instant itself already belongs to the new period. I take the natural reading, that a period begins at its start time. So 08:00 gives day and 20:00 gives night, while 07:59:59 is still night and 19:59:59 is still day.

For the wrapped pair, 22:00 is day and 06:00 is night. Midnight, which is DateTime.Today with nothing added, must still be day because the 22:00 start lies across the date change. That case catches an implementation that compares times of day without handling the wrap. I keep using the same choose.Invoke pattern and the same objects, and compare with Assert.Same against day, night, wrapped.Day and wrapped.Night, so no new calls are introduced. I add a short comment before the new day/night checks explaining the inclusive start, because the existing comment is silent on it.

I considered a separate test method for the boundaries. The existing tests already group related cases together, with the criteria objects built inside each test, so extending them keeps the fixtures shared and the file's layout unchanged. All existing assertions stay untouched. The new cases only add checks at the edges.

@@ -295,6 +295,18 @@
             Assert.Null(criteria.Apply(3, true));
             Assert.Equal(10, criteria.Apply(7, false));
             Assert.Null(criteria.Apply(25, false));
+            // At a threshold itself, going up counts it as reached, while going down needs a
+            // threshold strictly above the value, so 5 gives 10 and 20 gives null.
+            Assert.Equal(20, criteria.Apply(20, true));
+            Assert.Equal(5, criteria.Apply(5, true));
+            Assert.Null(criteria.Apply(4, true));
+            Assert.Equal(5, criteria.Apply(4, false));
+            Assert.Equal(10, criteria.Apply(5, false));
+            Assert.Null(criteria.Apply(20, false));
+            var single = new StormsCriteria("7");
+            Assert.Equal("7", single.Text);
+            Assert.Equal(7, single.Apply(7, true));
+            Assert.Null(single.Apply(7, false));
             Assert.Throws<ArgumentException>(() => new StormsCriteria("10; десять"));
             // An impossible time, non-numeric thresholds and an empty Criteria element are all
             // refused with ArgumentException.
@@ -315,10 +327,21 @@
             Assert.Same(day, choose.Invoke(h24, new object[] { DateTime.Today.AddHours(12) }));
             Assert.Same(night, choose.Invoke(h24, new object[] { DateTime.Today.AddHours(22) }));
             Assert.Same(night, choose.Invoke(h24, new object[] { DateTime.Today.AddHours(7) }));
+            // A period begins at its exact start time: 08:00 is already day and 20:00 already
+            // night, while one second earlier still belongs to the previous period.
+            Assert.Same(day, choose.Invoke(h24, new object[] { DateTime.Today.AddHours(8) }));
+            Assert.Same(night, choose.Invoke(h24, new object[] { DateTime.Today.AddHours(8).AddSeconds(-1) }));
+            Assert.Same(night, choose.Invoke(h24, new object[] { DateTime.Today.AddHours(20) }));
+            Assert.Same(day, choose.Invoke(h24, new object[] { DateTime.Today.AddHours(20).AddSeconds(-1) }));
 
             var wrapped = new H24StormsCriteria(new TimeOfDayCriteria(new TimeSpan(22, 0, 0), "1"), new TimeOfDayCriteria(new TimeSpan(6, 0, 0), "2"));
             Assert.Same(wrapped.Day, choose.Invoke(wrapped, new object[] { DateTime.Today.AddHours(3) }));
             Assert.Same(wrapped.Night, choose.Invoke(wrapped, new object[] { DateTime.Today.AddHours(12) }));
+            // The same holds across midnight: 22:00 starts the day, which still applies at 00:00,
+            // and 06:00 starts the night.
+            Assert.Same(wrapped.Day, choose.Invoke(wrapped, new object[] { DateTime.Today.AddHours(22) }));
+            Assert.Same(wrapped.Day, choose.Invoke(wrapped, new object[] { DateTime.Today }));
+            Assert.Same(wrapped.Night, choose.Invoke(wrapped, new object[] { DateTime.Today.AddHours(6) }));
 
             // Filling XML and constructing from it round-trips the night start and thresholds.
             var element = h24.FillXmlElement(new XmlDocument().CreateElement("Criteria"));
